Several tests in the scene suite check a table of inputs by looping inside a single [Fact]. These cover environments against editor mode, platforms against report names, lighting methods, and material slots. When one entry fails, the assertion shows only the compared values, not which entry produced them, and every entry after it goes unchecked. All entries also share one engine reset and one scene. Each entry should run and report as its own case on a freshly reset engine, and every check the loops make today should be kept.

Four tests in this file are really tables disguised as single facts. EnvironmentDecidesWhereARunStarts nests a loop over Enum.GetValues<Environment>() inside a loop over the two editor flags. ReportNamesPlatformsAndEscapesTextOnce walks an array of seven (platform, name) tuples. LightingButtonSwitchesBetweenAdvancedAndBasic walks three (from, to, label) tuples. SwitchMatPicksTheSlotOfItsIndexAndIgnoresOthers counts i from 0 to 3 and then tries 4 and -1. Every other test in the file is one scenario, and these four are the ones that collect their cases in a loop.

The weakness is the usual one for loops in facts, and this file makes it worse. If the environment assertion fails, Assert.Equal(runs, ...) reports only that it expected true and got false. It does not say whether editor was false and the environment EditorOnly, or which of the other pairings it was. The loop also stops at the first failure, so the remaining combinations go unchecked in that run. Engine.Reset happens once, in the constructor, so every iteration shares the same scene. A benchmarker from an earlier iteration is still there when the next one is created, and a broken later case can depend on what an earlier one left behind.

xUnit already has the right tool: [Theory] with data. The constructor runs Engine.Reset for every case of a theory, not just once per method, so each entry gets a clean engine. Each case reports its own inputs, so a failure names the platform or the slot. This also fits the header comment, which says tests are driven on a reset engine with fixed inputs. I will extend that comment and the constructor's summary so they say that theory cases get the same reset.

For the environment test I want every value of the enum, not a hand-written list. The existing comment mentions "any other environment", and I only know two members by name, EditorOnly and EditorAndPlayer. Writing InlineData rows would mean guessing the rest and freezing the list. So the data comes from a static method that returns TheoryData<bool, Environment>. It builds the same cross product the loops build today, false and true against Enum.GetValues<Environment>(). [MemberData] points at that method by nameof. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. The body of the theory is the old loop body, unchanged: set Application.isEditor, build a benchmarker, set its environment, start it, and compare the status with the same runs formula. Take editor false with EditorOnly: runs is false || (true == false), which is false. The status must not end with "] Benchmark started". That was true before and still holds, but now it is a named case of its own.

The platform test needs more care, because the loop does two jobs. It checks the name for each platform. It also checks, through the final two asserts, that text is escaped only once even though CreateReport is called again and again on the same BenchmarkReport. It even checks, without saying so, that each new call replaces the platform name left by the previous call. A plain one-call-per-case theory would lose the last two checks, and I must not loosen anything. So each case creates the report, calls CreateReport once under a different platform, then sets the case's platform and calls CreateReport again. Only after that does it assert the &platform=name& fragment, the gpuName of "No+graphics+device", and that systemOS holds no space.

The earlier platform is Android, or WindowsPlayer when the case itself is Android. Android maps to "Android" and WindowsPlayer maps to "PC", so in every one of the seven rows the second call has to change the name. Take the Mac row, for example. Today that row follows WindowsPlayer, WindowsEditor and Android in the loop and must show &platform=Mac&. Under the theory it follows a single Android call and must still show &platform=Mac&. The escape check now runs after two calls in every case instead of once after seven calls. A second escaping pass on the second call would turn the + into an escaped plus, and that is still caught.

The lighting test becomes three InlineData rows: (0, 2f, "Lighting: ADVANCED"), (2, 0f, "Lighting: BASIC") and (1, 2f, "Lighting: ADVANCED"). The old loop set water.lightingMethod before each toggle. Nothing relied on the previous iteration, so running each row on its own material changes no expectation. I am renaming the tuple fields from, to and label to method, expected and label, because from reads oddly as a parameter name. The comment that speaks of "the third case" now says "the case starting from 1", since the rows no longer have a fixed order.

The material switch test splits in two, because it states two facts. One is that each index from 0 to 3 picks its own slot. The other is that indices outside that range change nothing. Both need the same setup: a rendered object, a SwitchMaterial with mat1 to mat4, and one played frame. I am moving that setup into a small static helper next to the other builders. It returns the switcher and hands back the renderer and the four materials through out parameters, in the same style as Water and Benchmark.

In the old loop every call after the first switched from one of the switcher's own materials to another. In a fresh case the renderer starts on the "Water" material instead. To keep the slot-to-slot switch under test, each in-range case first switches to the next slot, (index + 1) % 4, and then to its own index. For index 3 that means slot 0 first, then slot 3, and mats[3] must be the shared material.

The out-of-range cases run InlineData 4 and -1. Each first makes a valid call to slot 3, then the bad call, and asserts mats[3] is still in place. That is the same expectation the old comment states, "leaving mat4 from the last valid call". Before, -1 followed 4 in one run. Now each bad index is checked on its own, so if 4 wrongly changed the material, that no longer hides how -1 behaves.

Some static state is set by these tests and may not be cleared by Engine.Reset, which I have not checked. Application.isEditor and Application.platform are the probable ones. Today the loops leave isEditor true and the platform LinuxPlayer once they finish. Under the theories they are left at whatever the last case set. That is the same kind of leftover as before. No other test in the file reads isEditor or Application.platform without setting them first, and parallel runs stay disabled by the assembly attribute, so cases cannot overlap.

Names other files could rely on are not touched. Test method names are not called from anywhere. The new data method and setup helper are test-local. Only the two renamed or split switch tests get new names. Nothing in the production types changes, and every value the old loops asserted is still asserted by some case.

What should be pinned down is exactly what the tables say, now one row at a time. Every editor and environment pair either starts a run or not by the runs formula. Every listed platform shows its name after a report that was first made for another platform, with the GPU name escaped once. Each lighting method toggles to its expected value and label. Each slot is picked from another slot, and the two out-of-range indices leave slot 3 alone.

@@ -3,9 +3,11 @@
  * with Engine.Frame at fixed frame times, so every rate the tests assert follows from those times.
  * Helpers build objects, materials and a Benchmarker with its Text child. Tests then set fields,
  * press keys through Input, play frames, and read back status strings, material keywords, textures
- * and scene objects. Engine, Input, Application and QualitySettings are used as static state
- * shared across tests, so parallel runs are turned off and the constructor resets the engine. One
- * test also opens a local HTTP listener to receive a benchmark report.
+ * and scene objects. Cases that differ only in their inputs are theories, so each case runs on a
+ * freshly reset engine and a failure names the inputs that caused it. Engine, Input, Application
+ * and QualitySettings are used as static state shared across tests and cases, so parallel runs
+ * are turned off and the constructor resets the engine. One test also opens a local HTTP listener
+ * to receive a benchmark report.
  */
 using System;
 using System.Net;
@@ -26,8 +28,8 @@
 public class SceneTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so this resets the shared engine before every
-    /// test runs.
+    /// xUnit builds a new instance for each test and for each case of a theory, so this resets the
+    /// shared engine before every one of them runs.
     /// </summary>
     public SceneTests() => Engine.Reset();
 
@@ -100,24 +102,36 @@
         Assert.EndsWith("] Destination URL is not set. Report not sent", benchmarker.status);
     }
 
-    [Fact]
-    public void EnvironmentDecidesWhereARunStarts()
-    {
+    /// <summary>
+    /// Every pairing of editor flag and environment, so each pairing runs and reports as its own
+    /// case.
+    /// </summary>
+    public static TheoryData<bool, Environment> EditorAndEnvironments()
+    {
+        var data = new TheoryData<bool, Environment>();
         foreach (var editor in new[] { false, true })
         {
             foreach (var environment in Enum.GetValues<Environment>())
             {
-                Application.isEditor = editor;
-                var benchmarker = Benchmark(out _);
-                benchmarker.environment = environment;
-                benchmarker.StartBenchmark();
-                // A run starts under EditorAndPlayer everywhere, under EditorOnly only in the
-                // editor, and under any other environment only outside it, because comparing
-                // (environment == EditorOnly) with editor is true in exactly those cases.
-                bool runs = environment == Environment.EditorAndPlayer || (environment == Environment.EditorOnly) == editor;
-                Assert.Equal(runs, benchmarker.status.EndsWith("] Benchmark started"));
+                data.Add(editor, environment);
             }
         }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(EditorAndEnvironments))]
+    public void EnvironmentDecidesWhereARunStarts(bool editor, Environment environment)
+    {
+        Application.isEditor = editor;
+        var benchmarker = Benchmark(out _);
+        benchmarker.environment = environment;
+        benchmarker.StartBenchmark();
+        // A run starts under EditorAndPlayer everywhere, under EditorOnly only in the editor, and
+        // under any other environment only outside it, because comparing
+        // (environment == EditorOnly) with editor is true in exactly those cases.
+        bool runs = environment == Environment.EditorAndPlayer || (environment == Environment.EditorOnly) == editor;
+        Assert.Equal(runs, benchmarker.status.EndsWith("] Benchmark started"));
     }
 
     [Fact]
@@ -200,22 +214,27 @@
         }
     }
 
-    [Fact]
-    public void ReportNamesPlatformsAndEscapesTextOnce()
+    // Each platform is expected to map to the name paired with it; the Windows player and editor
+    // share one name, and so do the two macOS variants.
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, "PC")]
+    [InlineData(RuntimePlatform.WindowsEditor, "PC")]
+    [InlineData(RuntimePlatform.Android, "Android")]
+    [InlineData(RuntimePlatform.OSXPlayer, "Mac")]
+    [InlineData(RuntimePlatform.OSXEditor, "Mac")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "iOS")]
+    [InlineData(RuntimePlatform.LinuxPlayer, "iOS")]
+    public void ReportNamesPlatformsAndEscapesTextOnce(RuntimePlatform platform, string name)
     {
         var report = new BenchmarkReport();
-        // Each platform is expected to map to the name paired with it; the Windows player and
-        // editor share one name, and so do the two macOS variants.
-        var names = new[] { (RuntimePlatform.WindowsPlayer, "PC"), (RuntimePlatform.WindowsEditor, "PC"), (RuntimePlatform.Android, "Android"),
-            (RuntimePlatform.OSXPlayer, "Mac"), (RuntimePlatform.OSXEditor, "Mac"), (RuntimePlatform.IPhonePlayer, "iOS"), (RuntimePlatform.LinuxPlayer, "iOS") };
-        foreach (var (platform, name) in names)
-        {
-            Application.platform = platform;
-            // CreateReport is called again for every platform, and submissionURL is expected to
-            // carry the name between & separators.
-            report.CreateReport();
-            Assert.Contains("&platform=" + name + "&", report.submissionURL());
-        }
+        // The report is first made for another platform, whose name differs from every expected
+        // one, so the second CreateReport must replace the name and must not escape the text again.
+        Application.platform = platform == RuntimePlatform.Android ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
+        report.CreateReport();
+        Application.platform = platform;
+        report.CreateReport();
+        // submissionURL is expected to carry the name between & separators.
+        Assert.Contains("&platform=" + name + "&", report.submissionURL());
         // Text is escaped once: each space becomes a single +, with no further escaping of the +,
         // and the OS string holds no raw space.
         Assert.Equal("No+graphics+device", report.specs.gpuName);
@@ -388,21 +407,21 @@
         Assert.Equal((false, "Normals: OFF"), (mat.IsKeywordEnabled("_NORMALMAP"), demo.normalBtnText.text));
     }
 
-    [Fact]
-    public void LightingButtonSwitchesBetweenAdvancedAndBasic()
+    // Any lighting method other than 2 goes to 2 (advanced), and 2 goes to 0 (basic), as the case
+    // starting from 1 shows.
+    [Theory]
+    [InlineData(0, 2f, "Lighting: ADVANCED")]
+    [InlineData(2, 0f, "Lighting: BASIC")]
+    [InlineData(1, 2f, "Lighting: ADVANCED")]
+    public void LightingButtonSwitchesBetweenAdvancedAndBasic(int method, float expected, string label)
     {
         var mat = Water(out var water);
         var demo = water.gameObject.AddComponent<SWS_MobileDemo>();
         demo.sws = water;
         demo.lightingBtnText = Add<Text>();
-        // Any lighting method other than 2 goes to 2 (advanced), and 2 goes to 0 (basic), as the
-        // third case, starting from 1, shows.
-        foreach (var (from, to, label) in new[] { (0, 2f, "Lighting: ADVANCED"), (2, 0f, "Lighting: BASIC"), (1, 2f, "Lighting: ADVANCED") })
-        {
-            water.lightingMethod = from;
-            demo.ToggleLighting();
-            Assert.Equal((to, label), (mat.GetFloat("_LightingMethod"), demo.lightingBtnText.text));
-        }
+        water.lightingMethod = method;
+        demo.ToggleLighting();
+        Assert.Equal((expected, label), (mat.GetFloat("_LightingMethod"), demo.lightingBtnText.text));
     }
 
     [Fact]
@@ -446,21 +465,43 @@
             (renderer.shadowCastingMode, renderer.motionVectorGenerationMode, renderer.lightProbeUsage));
     }
 
-    [Fact]
-    public void SwitchMatPicksTheSlotOfItsIndexAndIgnoresOthers()
-    {
-        var renderer = Rendered();
+    /// <summary>
+    /// A SwitchMaterial on a rendered object with its four slots filled, after one frame; mats
+    /// holds mat1 to mat4 in slot order.
+    /// </summary>
+    static SwitchMaterial Switcher(out MeshRenderer renderer, out Material[] mats)
+    {
+        renderer = Rendered();
         var switcher = renderer.gameObject.AddComponent<SwitchMaterial>();
-        var mats = new[] { switcher.mat1 = Mat("1"), switcher.mat2 = Mat("2"), switcher.mat3 = Mat("3"), switcher.mat4 = Mat("4") };
-        Play(1);
-        for (int i = 0; i < 4; i++)
-        {
-            switcher.SwitchMat(i);
-            Assert.Same(mats[i], renderer.sharedMaterial);
-        }
+        mats = new[] { switcher.mat1 = Mat("1"), switcher.mat2 = Mat("2"), switcher.mat3 = Mat("3"), switcher.mat4 = Mat("4") };
+        Play(1);
+        return switcher;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwitchMatPicksTheSlotOfItsIndex(int index)
+    {
+        var switcher = Switcher(out var renderer, out var mats);
+        // Switching to the next slot first makes the call move away from one of the switcher's
+        // own materials rather than from the renderer's starting one.
+        switcher.SwitchMat((index + 1) % 4);
+        switcher.SwitchMat(index);
+        Assert.Same(mats[index], renderer.sharedMaterial);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void SwitchMatIgnoresIndicesOutsideItsSlots(int index)
+    {
+        var switcher = Switcher(out var renderer, out var mats);
+        switcher.SwitchMat(3);
         // Indices outside 0 to 3 change nothing, leaving mat4 from the last valid call.
-        switcher.SwitchMat(4);
-        switcher.SwitchMat(-1);
+        switcher.SwitchMat(index);
         Assert.Same(mats[3], renderer.sharedMaterial);
     }
 
